When a parameter has a unit, its default value is converted to that unit and carries the unit with it, but its minimum and maximum are passed on exactly as the description supplies them. Anyone comparing a default with its limits has to know that the two sides are in different forms. Code that creates a parameter definition should be able to ask for limits in the same form as the default. Definitions created the way they are today must keep their limits unchanged, and limits of a parameter that declares no bounds should never be converted.

The constructor treats two kinds of value from the same description differently. `DefaultValue` goes through `GetQuantityAwareDefaultValue`, which for a unit-bearing parameter turns a `Vector` into an `EuclideanVector` and converts anything else to the parameter's own unit, wrapped as a `Quantity`. `MinValue` and `MaxValue` are plain assignments from the description, and the comment above them admits that no unit conversion takes place. So one definition object can hold a default that knows its unit next to limits that do not.

Take a description with unit symbol "mm", `HasBounds` true, a `MinValue` of 0.5 and a `DefaultValue` of 0.7. Today the definition's `MinValue` is the bare 0.5, while `DefaultValue` is a `Quantity` built from whatever `UnitConverter.ConvertTo(0.7, "mm")` returns, together with "mm". If the converter reads bare numbers as metres, which I think is probable but have not established, the default stands for 700 mm beside a limit that still reads 0.5. With the new behaviour requested, `MinValue` becomes a `Quantity` built from `ConvertTo(0.5, "mm")` and "mm", so both sides have had the same treatment.

The simplest answer would be to convert the bounds always. I decide against it because `MinValue` and `MaxValue` are public and typed as `object`, so a consumer that unboxes a number today would compile as before and then fail at run time when it meets a `Quantity`. `DefinitionCapabilityManager` builds definitions with the three-argument constructor, and whatever reads those bounds afterwards probably relies on the raw form. The new form therefore has to be something the creating code asks for.

I put that request in a further constructor overload with a boolean, `unitAwareBounds`, and let the existing three-argument constructor delegate to it with `false`. The bounds are settled during construction from the description, and the description is not kept in the lines I touch, so a switch that could be flipped later would have nothing to convert from. An overload also leaves the existing call compiling exactly as it is, with the same result.

For the conversion I reuse the existing helper instead of writing a second one. Its rules are just what the bounds need; one obstacle is that it reads `parameter.DefaultValue` directly. I make it take the value as an argument and rename it `GetQuantityAwareValue`, since it no longer concerns the default alone. It is private, so the rename stays inside the class. Sharing it also means that the default and the bounds cannot drift apart if the conversion rules change some day.

The helper also tests `parameter.HasDefault`, and that test cannot stay, because a parameter may have bounds and no default. Dropping it is safe for the default: the constructor only calls the helper under `if (HasDefault)`, and that property has just been assigned from the description. The null test stays, now on the value passed in, so a default that is null although `HasDefault` is true still comes out as null.

That null test matters for the bounds too. A description may declare bounds and fill in only one side. With a `MinValue` of 0.5 and a null `MaxValue`, the new path gives a `Quantity` for the minimum and null for the maximum, so an open side stays open and never reaches the converter. A parameter without a unit takes the other branch of the helper and gets its bounds back unchanged, even when the option is on.

When `HasBounds` is false I do not convert, whatever the flag says. The description could still return something from `MinValue`, perhaps a zero or a placeholder, and wrapping that as a `Quantity` would make a meaningless number look like a real limit. In that case both values are copied as given, which is also what happens today. The condition is therefore the flag and `HasBounds` together.

There is one consequence to watch. `GetValue` converts a bound or the default into a requested unit, and its comment already says that the result depends on `UnitConverter` handling a null or a `Quantity`. With the option on, bounds arrive there in the wrapped form as well, as a unit-bearing default does now. Whether the converter accepts a `Quantity` still has to be checked before any caller combines the option with `GetValue`. I extend that comment, and the remarks on `MinValue` and `MaxValue`, so that the dependency and the possible types are written down where a reader looks for them.

Tests should pin the compatible side first: the three-argument constructor with a unit and bounds still yields the very objects the description holds. With the option on, they should cover a scalar bound becoming a `Quantity` in the parameter's unit, a `Vector` bound becoming an `EuclideanVector`, a one-sided bound keeping its null, a parameter without a unit, and one with `HasBounds` false. A case with a default but no bounds, and one with bounds but no default, would show that the shared helper no longer ties the two together.

@@ -32,6 +32,16 @@
 
         internal DriverParameterDefinition(IParameterDescription description,
             DriverParameterValueHandling valueHandling, VisibilityLevels visability)
+            : this(description, valueHandling, visability, false)
+        {
+        }
+
+        /// <summary>
+        /// With unitAwareBounds set, the bounds of a unit-bearing parameter are converted into the
+        /// same form as its default value; otherwise they are copied as given.
+        /// </summary>
+        internal DriverParameterDefinition(IParameterDescription description,
+            DriverParameterValueHandling valueHandling, VisibilityLevels visability, bool unitAwareBounds)
         {
             ValueHandling = valueHandling;
             Visability = visability;
@@ -53,15 +63,23 @@
             IsMandatory = description.IsMandatory;
             ValueType = description.ValueType;
             HasBounds = description.HasBounds;
-            // Bounds are copied as given, without unit conversion, while the default value is
-            // converted.
-            MinValue = description.MinValue;
-            MaxValue = description.MaxValue;
+            // Bounds are copied as given, without unit conversion, unless the caller asks for the
+            // form of the default value. Without HasBounds they are never converted.
+            if (unitAwareBounds && HasBounds)
+            {
+                MinValue = GetQuantityAwareValue(description, description.MinValue);
+                MaxValue = GetQuantityAwareValue(description, description.MaxValue);
+            }
+            else
+            {
+                MinValue = description.MinValue;
+                MaxValue = description.MaxValue;
+            }
 
             // set the default value if it exist
             HasDefault = description.HasDefault;
             if (HasDefault)
-                DefaultValue = GetQuantityAwareDefaultValue(description);
+                DefaultValue = GetQuantityAwareValue(description, description.DefaultValue);
             // Options are never null: a non-enumeration, or an enumeration without values, gets an
             // empty list.
             List<IParameterOption> options = new List<IParameterOption>();
@@ -83,34 +101,34 @@
         /// <summary>
         /// For unit-bearing values, a Vector becomes an EuclideanVector and anything else is
         /// converted to the parameter's own unit and wrapped as a Quantity. Values without a unit
-        /// pass through unchanged.
-        /// </summary>
-        private object GetQuantityAwareDefaultValue(IParameterDescription parameter)
-        {
-            object defaultValue = null;
-            // A missing default gives null even when HasDefault is true.
-            if (parameter.HasDefault && parameter.DefaultValue != null)
+        /// pass through unchanged. Used for the default value and for unit-aware bounds.
+        /// </summary>
+        private object GetQuantityAwareValue(IParameterDescription parameter, object value)
+        {
+            object result = null;
+            // A missing value gives null, for a default even when HasDefault is true.
+            if (value != null)
             {
                 if (parameter.HasUnit)
                 {
-                    if (parameter.DefaultValue is Base.Mathematics.Vector)
+                    if (value is Base.Mathematics.Vector)
                     {
-                        Base.Mathematics.Vector val = (Base.Mathematics.Vector)parameter.DefaultValue;
+                        Base.Mathematics.Vector val = (Base.Mathematics.Vector)value;
                         return new Entities.EuclideanVector(val);
                     }
                     else
                     {
                         // we have to convert the value
-                        var val = UnitConverter.ConvertTo(parameter.DefaultValue, parameter.Unit.UnitSymbol);
-                        defaultValue = new Entities.Quantity(val, parameter.Unit.UnitSymbol);
+                        var val = UnitConverter.ConvertTo(value, parameter.Unit.UnitSymbol);
+                        result = new Entities.Quantity(val, parameter.Unit.UnitSymbol);
                     }
                 }
                 else
                 {
-                    defaultValue = parameter.DefaultValue;
+                    result = value;
                 }
             }
-            return defaultValue;
+            return result;
         }
 
         #region IParameterDefinition Members
@@ -207,7 +225,8 @@
         /// Could be NULL
         /// </value>
         /// <remarks>
-        /// Type of MinValue depends on UnitSymbol which results from resolving Unit
+        /// Type of MinValue depends on UnitSymbol which results from resolving Unit.
+        /// A unit-aware bound is a Quantity or an EuclideanVector if HasUnit is TRUE
         /// </remarks>
         public object MinValue { get; set; }
 
@@ -218,7 +237,8 @@
         /// Could be NULL
         /// </value>
         /// <remarks>
-        /// Type of MaxValue depends on UnitSymbol which results from resolving Unit
+        /// Type of MaxValue depends on UnitSymbol which results from resolving Unit.
+        /// A unit-aware bound is a Quantity or an EuclideanVector if HasUnit is TRUE
         /// </remarks>
         public object MaxValue { get; set; }
         
@@ -254,7 +274,8 @@
 
         /// <summary>
         /// Converts a bound or the default into the given unit; the result depends on UnitConverter
-        /// handling a null or Quantity value.
+        /// handling a null or Quantity value. Unit-aware bounds are passed on in their converted
+        /// form, as a unit-bearing default is.
         /// </summary>
         public double GetValue(ParameterAttribute property, string unit)
         {
